The thwomp's slam is tuned by hard-coded numbers spread across the class. It rises by 1 in the wind-up, falls by 7, and is lifted by 6 afterwards. The creep, fall and return speeds are also literals. Because the three distances must add up to zero, changing the slam height means editing two methods and keeping them in sync by hand. If they get out of sync, the crusher drifts a little on every slam. Designers should be able to set the wind-up height, drop distance and the three speeds per prefab in the inspector. The return should always bring it back to the height it started from, and today's numbers should stay the defaults.

The attack is a chain of steps. Step 1 tracks the player's x at the thwomp's own height. AnimAttackMove queues step 2 with an offset of 1 from self, and step 2 creeps there at 0.2. On arrival, step 2 queues step 3 with an offset of -7, and the fall runs at speed 3. Landing sets the action to none. AnimGround then re-enters the attack at step 4 with an offset of 6, which is covered at 0.5 before idling. The sum 1 − 7 + 6 is zero, and that is the only thing that puts the thwomp back where it tracked. That invariant lives in three literals in three different places, and nothing ties them together.

This makes the obvious tuning request awkward. A taller room needs a longer drop, but changing -7 alone leaves the 6 in AnimGround wrong. The crusher then ends each cycle higher or lower than it began, and the error builds up over repeated slams. The speeds are equally buried. Since the class already carries a serialized Damager under its own header, per-prefab values belong there too.

I want two distances and three speeds as serialized fields. The wind-up rise defaults to 1 and the slam drop to 7. The creep, fall and return speeds default to 0.2, 3 and 0.5. I deliberately do not expose the return distance. Instead it is derived as drop minus rise, so the zero-sum holds by construction and a designer cannot break it. I considered making all three distances fields and trusting designers to keep them consistent, but that only moves today's fragility into the inspector.

The distances are read through small clamping properties, WindupRise and SlamDrop, each floored at zero. This keeps a negative value typed into the inspector from turning the wind-up into a dip or the slam into a leap upward. ReturnRise is SlamDrop minus WindupRise. If a designer sets the rise above the drop, ReturnRise is negative. Step 4 then moves down instead of up, and the thwomp still ends at home, which is the right outcome. I leave the speeds unclamped. A zero speed would probably stall StraightTowardsV2, but that is a visible tuning mistake rather than a silent drift.

With the defaults, the behaviour is identical to today. AnimAttackMove passes WindupRise, which is 1, where it passed 1. Step 2 moves at windupSpeed 0.2 and queues step 3 with -SlamDrop, which is -7. Step 3 falls at slamSpeed 3. AnimGround passes ReturnRise, 7 − 1 = 6, where it passed 6. Step 4 returns at returnSpeed 0.5. Unity fills newly added serialized fields on existing prefabs from their initializers, so current prefabs keep playing exactly as before. Now take a prefab set to a rise of 2 and a drop of 10. Under the present lines the designer has no way to express it without editing code. Under the new lines the offsets become +2, −10 and +8, and the crusher lands back at its tracking height.

The offsets passed to ActionMoveTowardsTargetOffsetRoom are already floats in places (the 0f arguments), and the integer literals there convert to float. Passing float properties into those slots should therefore be fine, though I should confirm the parameter type in AIRogue before relying on it. The dash parameters in step 0 and step 1's tracking speed are a different concern, and I leave them alone.

Several comments state the literals, and they become false once the values are configurable. These are the file header, the step 2 comment, the step 3 comment, and the comments in AnimAttackMove and AnimGround, and all of them need rewording in terms of the fields. The header also should state the invariant that the return height is derived.

A test should pin down a few things. With default field values, the three queued offsets are 1, -7 and 6. For arbitrary non-negative rise and drop, rise − drop + ReturnRise is exactly zero. Negative inspector values clamp to zero, so a negative drop yields a return of −rise and still nets out. Play-mode checks should also show that a prefab cycled through several slams keeps the same resting y.

@@ -1,7 +1,8 @@
 /*
  * Runs a crusher enemy that acts only while the player is in its room. It dashes toward the
  * player, then tracks the player's x at its own height until AnimAttackMove moves it to the slam.
- * It then falls by -7, and AnimGround later lifts it by 6 back to idle. The action's steps are
+ * It winds up by windupRise, falls by slamDrop, and AnimGround later lifts it by the difference
+ * back to idle, so every slam ends at the height it tracked at. The action's steps are
  * chained partly by UpdateAction and partly by those two methods, and RogueGoHome runs before
  * every step.
  */
@@ -11,6 +12,17 @@
 {
     [Header("AIThwomp")]
     [SerializeField] private Damager damager;
+    [Tooltip("Distance the thwomp lifts during the wind-up before it slams.")]
+    [SerializeField] private float windupRise = 1f;
+    [Tooltip("Distance the thwomp falls during the slam.")]
+    [SerializeField] private float slamDrop = 7f;
+    [SerializeField] private float windupSpeed = 0.2f;
+    [SerializeField] private float slamSpeed = 3f;
+    [SerializeField] private float returnSpeed = 0.5f;
+    private float WindupRise => Mathf.Max(0f, windupRise);
+    private float SlamDrop => Mathf.Max(0f, slamDrop);
+    // Derived so that wind-up, slam and return always cancel out and the thwomp ends where it started.
+    private float ReturnRise => SlamDrop - WindupRise;
     protected override void RogueInitSelf()
     {
         damager.SetDmg(thirdArcAtk);
@@ -54,19 +66,19 @@
             }
             else if (actionStep == 2)
             {
-                // Step 2 creeps at 0.2 to a point offset by 1. On arrival it plays the slam and
-                // queues step 3 at -7.
-                if (StraightTowardsV2(actionPoint, 0.2f, 0f))
+                // Step 2 creeps at windupSpeed to a point offset by WindupRise. On arrival it plays
+                // the slam and queues step 3 at -SlamDrop.
+                if (StraightTowardsV2(actionPoint, windupSpeed, 0f))
                 {
                     PlaySlam();
-                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -7, 3, AI.Action.attack);
+                    ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, -SlamDrop, 3, AI.Action.attack);
                 }
             }
             else if (actionStep == 3)
             {
-                // The fall runs at speed 3. Landing ends the action and spawns the ground effect
+                // The fall runs at slamSpeed. Landing ends the action and spawns the ground effect
                 // at the impact point.
-                if (StraightTowardsV2(actionPoint, 3f, 0f))
+                if (StraightTowardsV2(actionPoint, slamSpeed, 0f))
                 {
                     currentAction = AI.Action.none;
                     PlayGround();
@@ -75,7 +87,7 @@
             }
             else if (actionStep == 4)
             {
-                if (StraightTowardsV2(actionPoint, 0.5f, 0f))
+                if (StraightTowardsV2(actionPoint, returnSpeed, 0f))
                 {
                     currentAction = AI.Action.none;
                     PlayIdle();
@@ -86,16 +98,16 @@
     private void AnimAttackMove()
     {
         PlayAttack_1();
-        // Queues attack step 2 with an offset of 1 from self, which hands control from step 1 to
-        // step 2.
-        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, 1, 2, AI.Action.attack);
+        // Queues attack step 2 with an offset of WindupRise from self, which hands control from
+        // step 1 to step 2.
+        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, WindupRise, 2, AI.Action.attack);
     }
     private void AnimGround()
     {
         Singleton<CommonEffectGunner>.Instance.Jump(transform.position);
         PlayMove();
-        // Step 3 set the action to none, so this re-enters attack at step 4. It moves by 6 at
-        // speed 0.5 and then idles.
-        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, 6, 4, AI.Action.attack);
+        // Step 3 set the action to none, so this re-enters attack at step 4. It moves by
+        // ReturnRise at returnSpeed and then idles.
+        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 0f, AI.Target.self, ReturnRise, 4, AI.Action.attack);
     }
 }
